Every enumerator handed out for a panel's area lists stays in memory until the list next changes. A client that walks the collection again and again while nothing changes therefore piles up finished enumerators, and the next change has to notify all of them. An enumerator its client has let go of should be free to be collected, and the leftover bookkeeping should stay bounded however often the collection is walked. Enumerators still in use must be told of the next change exactly as now, once each. ListChanged must still be raised for derived classes, though their handlers may now run after the enumerators are told.

The trouble sits in how _NewEnum ties a new enumerator to the collection. It creates an ArealistEnum, builds a lambda that captures it, and adds that lambda to ListChanged. The lambda takes itself off the event only when it runs, and it runs only when the list changes. Until then the collection's event holds the lambda, the lambda holds the enumerator, and nothing the client does can break that chain.

For a collection that changes often this is harmless. The awkward case is the ordinary one: a client reads the area lists in a loop, over and over, and never calls Refresh, Add or Delete. Each pass leaves one more handler and one more enumerator behind. The panel creates this collection with itself as parent and keeps it in a field, so the collection probably lives as long as the panel does, and the pile grows for that whole time.

Take twenty passes over an unchanging list. Under the present lines ListChanged ends up with twenty delegates, each pinning an ArealistEnum that nobody uses, and the next load calls parentChanged on all twenty. With what I have in mind, the seventeenth pass finds sixteen remembered entries, which is the point at which it sweeps. If the sixteen earlier enumerators have been collected by then, all sixteen entries go, and after the twentieth pass four remain, each a small weak reference and not an enumerator.

The other example is the one that must not change. A client opens an enumerator, keeps it, and then calls Refresh. Today the handler runs, removes itself and calls parentChanged once with the collection as sender. Under the new lines the entry is found, taken out, its target is still alive, and parentChanged is called once with the same sender and the same arguments. A second Refresh reaches that enumerator in neither version, because it has already been told.

The cause is strong ownership in the wrong direction, so the cure is a weak reference from the collection to the enumerator. While a client is using an enumerator, something else keeps it alive: a local variable in managed code, or the reference count a COM client holds through the runtime's wrapper. The collection only needs to find the enumerator if it still exists, and that is what WeakReference offers.

I consider releasing the enumerator when it reaches its end, but that needs to hook into MoveNext in the base InsightEnumerator, and whether that can be overridden still has to be checked. It also misses clients that leave a loop early. Relying on disposal has the same weakness, since a COM client has no reason to call it. Weak tracking covers every way of abandoning an enumerator without asking the client for anything.

I could keep using the event and subscribe a small object that holds the enumerator weakly. That frees the enumerators but still leaves one dead delegate per pass on ListChanged, and an event gives no convenient way to find and drop those. A separate list of weak references can be swept, so I put that in a small internal class of its own, next to ArealistEnum, and leave ListChanged for derived classes.

Sweeping on every new enumerator would be simple, but enumerators that are finished and not yet collected still look alive, so a tight loop could scan a long list on each pass for nothing. I prefer to sweep only when the number of entries reaches a limit, and then to set the limit to twice the number of survivors, never below sixteen. If sixteen enumerators really are in use at once, the sweep keeps them all, the limit becomes thirty-two, and the scanning cost stays spread out. The number of entries is bounded by the enumerators alive at the last sweep rather than by the number of passes.

The place to notify from is OnListChanged, because every announcement already goes through it and the event can only be raised from there. A derived class that overrides it without calling the base silences the enumerators today, and it still does afterwards. That keeps the existing contract of the virtual method intact.

Order inside OnListChanged matters a little. If ListChanged were raised first, a handler that opens a new enumerator would have it told straight away about a change that was already under way. At present a handler added during the raise is not part of the delegate being invoked, so it is not called. Telling the enumerators first, from a copy of the entries, preserves that. The price is that a derived class's own handler, which could run before some enumerators until now, always runs after them.

The present handler removes itself before calling parentChanged, and I want the same sequence for each entry. Clearing the whole set up front would be shorter, but if one parentChanged call threw, the enumerators after it would be forgotten without being told. Taking entries out one at a time leaves the rest in place for the next change, as the event does now. It also settles nested changes: if parentChanged causes another change, the inner round handles the remaining entries, and the outer round finds them already removed and skips them.

Adding to and removing from a field-like event is safe across threads, while a plain List is not. I do not want to lose that quietly, so access to the entries is guarded by a lock. The lock is never held while parentChanged runs, since calling out with it held would invite a deadlock. For the non-generic WeakReference the reason is modest: it works on every framework version this code is likely to target, at the cost of one cast.

The comments have to follow. The header says ListChanged is how open enumerators hear of changes, which stops being true, and the note in _NewEnum about loading before the subscription has to speak of tracking instead. The reason behind that second note still holds: the first load has to happen before the new enumerator is remembered, or it would be told about the very load that prepared it.

Tests should pin down both sides. One opens an enumerator in a separate method that is not inlined, keeps only a WeakReference to it, forces a collection and expects the target to be gone with no change to the list in between; the present lines fail that. Another holds an enumerator, calls Refresh, and checks that it behaves as an enumerator whose list has changed. A third opens a few dozen enumerators, holds them all across a sweep, and checks that Refresh reaches every one, so that sweeping can never drop a live enumerator.

@@ -1,9 +1,11 @@
 /*
  * Holds a panel's area lists for COM clients. The list is built on first use: Count, the indexer
  * and _NewEnum call loadArealists when the field is null. Each load raises ListChanged, then
- * creates or empties the list and adds one fresh InsightAreaListW bound to parent. ListChanged is
- * how each open enumerator is told, through parentChanged, that the contents changed; Add, Delete
- * and every load raise it.
+ * creates or empties the list and adds one fresh InsightAreaListW bound to parent. Add, Delete and
+ * every load go through OnListChanged, which tells each open enumerator, through parentChanged,
+ * that the contents changed and then raises ListChanged for derived classes. Open enumerators are
+ * remembered weakly, so one that its client has dropped need not wait for the next change to be
+ * collected.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,85 @@
 		}
 	}
 
+	// Remembers the enumerators opened on one InsightAreaListsW without keeping them alive. An
+	// enumerator still in use is held by its client; here it only has to be found again.
+	[ComVisible(false)]
+	internal class ArealistEnumTracker
+	{
+		// Below this many entries a sweep is not worth its cost.
+		private const int MinimumSweep = 16;
+
+		private readonly List<WeakReference> _IMPEntries = new List<WeakReference>();
+		private int _IMPSweepAt = MinimumSweep;
+
+		public void Track(ArealistEnum arealistEnum)
+		{
+			// The lock keeps opening enumerators as safe across threads as subscribing to an
+			// event is.
+			lock (_IMPEntries)
+			{
+				if (_IMPEntries.Count >= _IMPSweepAt)
+				{
+					_IMPEntries.RemoveAll(entry => !entry.IsAlive);
+					// Doubling from the survivors keeps many live enumerators from causing a
+					// sweep each time another one is opened.
+					_IMPSweepAt = Math.Max(MinimumSweep, _IMPEntries.Count * 2);
+				}
+				_IMPEntries.Add(new WeakReference(arealistEnum));
+			}
+		}
+
+		// Tells every enumerator tracked so far, once, and forgets it. One opened while this runs
+		// is not in the copy and waits for the next change.
+		public void TellAll(object sender, EventArgs e)
+		{
+			WeakReference[] entries;
+			lock (_IMPEntries)
+			{
+				entries = _IMPEntries.ToArray();
+			}
+
+			foreach (WeakReference entry in entries)
+			{
+				// Entries leave one by one, before the call, so that an exception from one
+				// enumerator leaves the rest tracked. The lock is not held during the call.
+				bool pending;
+				lock (_IMPEntries)
+				{
+					pending = _IMPEntries.Remove(entry);
+				}
+
+				// An entry that is already gone was told by a change nested in this one.
+				ArealistEnum arealistEnum = entry.Target as ArealistEnum;
+				if (pending && arealistEnum != null)
+				{
+					arealistEnum.parentChanged(sender, e);
+				}
+			}
+		}
+	}
+
 	[Guid("17D68956-BD71-4731-86C4-EF94CBF17BDF")]
 	public class InsightAreaListsW : IInsightAreaListsW, InsightContainer<InsightAreaListW>
 	{
 		protected List<InsightAreaListW> _IMPArealists;
 
+		private readonly ArealistEnumTracker _IMPOpenEnums = new ArealistEnumTracker();
+
 		public InsightAreaListsW()
 		{
 		}
 
+		// For derived classes. Open enumerators are not subscribed here, since a subscription would
+		// keep each of them alive until the list next changes.
 		protected event EventHandler<EventArgs> ListChanged;
 
 		protected virtual void OnListChanged(EventArgs e)
 		{
+			// The enumerators come first: one opened by a ListChanged handler below must not be told
+			// of the change that is already under way.
+			_IMPOpenEnums.TellAll(this, e);
+
 			// Invoking a local copy keeps the null check and the call on one delegate; a handler
 			// removing itself changes the field, not the copy.
 			EventHandler<EventArgs> listChanged = ListChanged;
@@ -54,17 +122,15 @@
 		{
 			get
 			{
-                // Loading before the subscription below keeps this first load's ListChanged from
-                // reaching the new enumerator.
+                // Loading before the tracking below keeps the new enumerator from being told of
+                // this first load.
                 if (_IMPArealists == null)
                 {
                     loadArealists();
                 }
                 ArealistEnum arealistEnum = new ArealistEnum(this);
-				// The subscription removes itself when the list next changes.
-				EventHandler<EventArgs> handler = null;
-				handler = (sender, args) => { ListChanged -= handler; arealistEnum.parentChanged(sender, args); };
-				ListChanged += handler;
+				// Tracked until the list next changes or the client lets go of it.
+				_IMPOpenEnums.Track(arealistEnum);
 				return arealistEnum;
 			}
 		}
